The edit dialog tests stop at the in-memory option. They check the value, the tree and GetWriteFileEntry, but apart from the colour case they never save the file and read it back. Nothing shows that each edited type reaches disk as exactly one correct line and is read back the same. Nothing checks that a cancelled edit or a read-only option saves unchanged. The note that text after "#END USER OPTIONS" is kept is never tested. Every dialog test should save, reopen the file in a fresh viewer and confirm the result.

At present each test opens the options file through OpenOptions, drives one dialog through the double-click handler, and then asserts on the Option it gets back: optionvalue, modified, the text of the value node, and for most types the pair returned by GetWriteFileEntry. Only the colour test goes further. It reads optionsfilepath from the viewer, calls SaveCore, and checks that "ClockColour=0x0000FFFF" is in the file and "ClockColour=0xFF0000FF" is not. For every other type the tests only show that the option can produce an entry. They never show that SaveCore puts that entry in the file, replaces the old line instead of adding one, or writes it in a form the loader reads back the same way.

That gap matters most for the types where the written form differs from the held value. The string option holds Prien but writes "\"Prien\"". The string list holds "a,c" but writes a quoted Python list. The hot key holds six comma-joined parts and writes them in brackets. The menu list holds "1,2,3" and writes "[1,2,3]". The float is held as "2.50" under a comma-decimal culture. For each of these, a saved file that the loader misreads would pass every current assertion. The comment in OpenOptions also promises that text after "#END USER OPTIONS" is kept as it is, and no test looks at that trailer after a save.

I want each dialog test to save, check the raw file, reopen the saved file in a new viewer, and check the option as it comes back. That needs a way to open a viewer over a folder that already holds the files. OpenOptions does four jobs in one method: it makes the folder, writes menu.txt and the options file, creates the viewer with a cfg that points at menu.txt, and calls OpenCommon while asserting that no message box appears. I will keep the folder and file writing in OpenOptions. The viewer creation and the clean-open check move into an Open(dir) helper, which rebuilds the two paths from the folder. OpenOptions then ends by returning Open(dir), so every existing test still gets the same viewer as before. A reopen goes through the same path and the same "no message box while opening" check. Calling Ui.NewViewer a second time on the same folder probably just writes the same cfg again. That still has to hold, but the cfg text is identical both times.

The save-and-check step goes in a SaveAndReopen helper taking the viewer, the option name and the expected written entry. It takes the path and calls SaveCore inside a MessageBoxes scope without asserting on it, as the colour test already does. It then reads the lines of the file. It asserts with Assert.Single and a predicate that exactly one line starts with name plus "=", and that this line equals name plus "=" plus the entry. That one assertion covers both of the colour test's checks: a left-over old line would be a second match and fail Single, and a wrong value fails the equality. Header lines such as "#DEFAULT=" and "#DESCRIPTION=ClockSize option" begin with "#", so they never match. The option names in the fixture are distinct as prefixes once the "=" is appended, so "ClockSize=" cannot match "ClockColour=" and "OldClock=" cannot match "ToggleClock=". After that the helper asserts that the last two lines are "#END USER OPTIONS" and print("kept"), which is the trailer OpenOptions writes. Then it returns Open over the directory of the saved path.

A second small helper, Loaded, takes a viewer, a name, the expected optionvalue and the expected shown text. It asserts all three, and asserts that modified is false, since a freshly read option has not been edited. Most tests end with one line: Loaded(SaveAndReopen(...), ...). The hot key, bit array and read-only option have shapes Loaded does not fit, so they use their own assertions after SaveAndReopen. The hot key's key sits two levels below the value node. The bit array's value is checked through Convert.ToInt32 with base 16 and its shown text through EndsWith. For the read-only option I do not want to assume what its value node shows.

Here are the expected values, taken from what the tests already assert. The boolean writes "ShowClock=False" and reads back "False". The string writes CaptainName="Prien" and reads back the bare Prien. The int writes "ClockSize=7". The float, still inside CommaCulture, writes "Zoom=2.50" and reads back "2.50". This is the interesting case: under de-DE a loader that parsed with the current culture would not read "2.50" as two and a half. The power-of-two option writes "TextureSize=32". The enum writes "Quality=High". The string list writes Names=["a","c"] and reads back "a,c" with shown text "a,c". The menu option writes "Menus=[1,2,3]". It reads back "1,2,3" with shown text "1,2,3 (Periscope, Hydrophone, Radio)", and that text depends on Open passing the same cfg pointing at menu.txt. The colour test's raw-file checks give way to SaveAndReopen with "0x0000FFFF", followed by Loaded with the same value.

For the bit array I pass option.optionvalue as the entry. The existing test already asserts that the written value equals optionvalue, and it asserts the number through base-16 conversion rather than an exact string. The reopened option must convert to 7, be unmodified, and still show text ending in "(B0, B1, B2)".

Take the int case as an example. Today, after the dialog accepts 7, the test ends knowing that optionvalue is "7" and the node shows "7". Under the new lines it goes on to save. It requires the file to hold exactly one line starting with "ClockSize=", which must be "ClockSize=7", followed by the two trailer lines. It then requires a new viewer to show "7" for ClockSize with modified false. If SaveCore appended "ClockSize=7" next to the old "ClockSize=5", Single would find two matches and fail. The current test cannot see that.

The negative paths benefit as well. In the cancel test the option must save as "ClockSize=5" and reopen as "5", so a cancelled edit that leaked into the file would be caught. The read-only test saves and requires "OldClock=True" with the reopened option still "True" and unmodified. This shows that the message-only double click leaves the stored line alone.

One more case is missing entirely: several edits saved together. Every existing test changes one option per viewer, so a save that only wrote the most recently edited option would pass them all. I will add a test that accepts 7 for ClockSize and High for Quality in one viewer, saves and reopens. It checks both options through Loaded, and checks ShowClock, which was never touched, as "True" with shown text "True". SaveAndReopen checks only the ClockSize line directly. The Quality value comes through the reload, so both edits are covered without a second raw-line helper.

I considered comparing the whole saved file against an expected text, but that would pin down how SaveCore treats unedited options, such as whether "Zoom=1.5" is written back as "1.5" or "1.50". The current tests do not settle that, and it is not part of what the edit dialogs do. Checking the single line of the edited option, the trailer and the reloaded values keeps each test about its own dialog. Everything called is already used in this file or comes from the standard library: File.ReadAllLines, Path.GetDirectoryName, string.StartsWith with StringComparison.Ordinal, LINQ Skip, and the predicate overload of xunit's Assert.Single. No new imports are needed.

The existing assertions all stay. The only ones rewritten are the colour test's Contains and DoesNotContain pair, and the Single check inside SaveAndReopen is strictly stronger than that pair. The comment "Saving must replace the old line, not add a second one" moves into the helper, where it now describes that check.

@@ -45,6 +45,13 @@
             + Entry(8, "OldClock", "", "True")
             + Entry(9, "ClockColour", "", "0xFF0000FF")
             + "#END USER OPTIONS\nprint(\"kept\")\n");
+        return Open(dir);
+    }
+
+    private static OptionsFileEditorViewer Open(string dir)
+    {
+        string menu = Path.Combine(dir, "menu.txt");
+        string file = Path.Combine(dir, "ObleZaUserOptions.py");
         // The cfg points at menu.txt so the type-11 option can show the names of entries 1 and 2.
         OptionsFileEditorViewer viewer = Ui.NewViewer(dir, "LastMenuTXT=" + menu + "\n");
         using (MessageBoxes boxes = new MessageBoxes())
@@ -122,6 +129,32 @@
         return (Option)Node(viewer, name).Tag;
     }
 
+    private static OptionsFileEditorViewer SaveAndReopen(OptionsFileEditorViewer viewer, string name, string entry)
+    {
+        string path = (string)Ui.Get(viewer, "optionsfilepath");
+        using (new MessageBoxes())
+        {
+            Ui.Call(viewer, "SaveCore", path);
+        }
+        string[] lines = File.ReadAllLines(path);
+        // Saving must replace the old line, not add a second one, so exactly one line holds the
+        // option and it carries the expected entry.
+        Assert.Equal(name + "=" + entry, Assert.Single(lines, line => line.StartsWith(name + "=", StringComparison.Ordinal)));
+        // The text after "#END USER OPTIONS" is written back as it was read.
+        Assert.Equal(new[] { "#END USER OPTIONS", "print(\"kept\")" }, lines.Skip(lines.Length - 2).ToArray());
+        // The saved file is read again in a fresh viewer over the same folder.
+        return Open(Path.GetDirectoryName(path));
+    }
+
+    private static void Loaded(OptionsFileEditorViewer viewer, string name, string value, string shown)
+    {
+        Option option = Find(viewer, name);
+        // A freshly read option carries the saved value and is not marked modified.
+        Assert.Equal(value, option.optionvalue);
+        Assert.False(option.modified);
+        Assert.Equal(shown, Shown(viewer, name));
+    }
+
     private static void Refused(Form dlg, string box, string text, params string[] messages)
     {
         using (MessageBoxes boxes = new MessageBoxes())
@@ -150,6 +183,7 @@
         Assert.Equal("False", option.optionvalue);
         Assert.True(option.modified);
         Assert.Equal("False", Shown(viewer, "ShowClock"));
+        Loaded(SaveAndReopen(viewer, "ShowClock", "False"), "ShowClock", "False", "False");
     }
 
     [Fact]
@@ -169,6 +203,8 @@
         Assert.Equal("Prien", Shown(viewer, "CaptainName"));
         // optionvalue holds the bare text, and the quotes are added only in the written entry.
         Assert.Equal(new[] { "CaptainName", "\"Prien\"" }, option.GetWriteFileEntry());
+        // The quotes are dropped again when the saved file is read.
+        Loaded(SaveAndReopen(viewer, "CaptainName", "\"Prien\""), "CaptainName", "Prien", "Prien");
     }
 
     [Fact]
@@ -187,6 +223,7 @@
         Assert.Equal("7", option.optionvalue);
         Assert.True(option.modified);
         Assert.Equal("7", Shown(viewer, "ClockSize"));
+        Loaded(SaveAndReopen(viewer, "ClockSize", "7"), "ClockSize", "7", "7");
     }
 
     private static void CommaCulture(Action act)
@@ -232,6 +269,8 @@
         Assert.True(option.modified);
         Assert.Equal("2.50", Shown(viewer, "Zoom"));
         Assert.Equal(new[] { "Zoom", "2.50" }, option.GetWriteFileEntry());
+        // The saved "2.50" must be read back as two and a half under the comma culture too.
+        Loaded(SaveAndReopen(viewer, "Zoom", "2.50"), "Zoom", "2.50", "2.50");
     }
 
     [Fact]
@@ -250,6 +289,7 @@
         Assert.Equal("32", option.optionvalue);
         Assert.True(option.modified);
         Assert.Equal("32", Shown(viewer, "TextureSize"));
+        Loaded(SaveAndReopen(viewer, "TextureSize", "32"), "TextureSize", "32", "32");
     }
 
     [Fact]
@@ -270,6 +310,7 @@
         Assert.True(option.modified);
         Assert.Equal("High", Shown(viewer, "Quality"));
         Assert.Equal(new[] { "Quality", "High" }, option.GetWriteFileEntry());
+        Loaded(SaveAndReopen(viewer, "Quality", "High"), "Quality", "High", "High");
     }
 
     [Fact]
@@ -289,6 +330,8 @@
         Assert.True(option.modified);
         Assert.Equal("a,c", Shown(viewer, "Names"));
         Assert.Equal(new[] { "Names", "[\"a\",\"c\"]" }, option.GetWriteFileEntry());
+        // The quoted Python list is read back into the comma-joined form.
+        Loaded(SaveAndReopen(viewer, "Names", "[\"a\",\"c\"]"), "Names", "a,c", "a,c");
     }
 
     [Fact]
@@ -310,6 +353,11 @@
         // The key is shown two levels below the value node, under its second child.
         Assert.Equal("K", Node(viewer, "ToggleClock").Nodes[0].Nodes[1].Nodes[0].Text);
         Assert.Equal(new[] { "ToggleClock", "[True,MenuKeyManagerWrapper.Keys.K,False,True,None,True]" }, option.GetWriteFileEntry());
+        OptionsFileEditorViewer reopened = SaveAndReopen(viewer, "ToggleClock", "[True,MenuKeyManagerWrapper.Keys.K,False,True,None,True]");
+        Option reloaded = Find(reopened, "ToggleClock");
+        Assert.Equal("True,MenuKeyManagerWrapper.Keys.K,False,True,None,True", reloaded.optionvalue);
+        Assert.False(reloaded.modified);
+        Assert.Equal("K", Node(reopened, "ToggleClock").Nodes[0].Nodes[1].Nodes[0].Text);
     }
 
     [Fact]
@@ -328,6 +376,11 @@
         Assert.True(option.modified);
         Assert.EndsWith("(B0, B1, B2)", Shown(viewer, "Flags"));
         Assert.Equal(option.optionvalue, option.GetWriteFileEntry()[1]);
+        OptionsFileEditorViewer reopened = SaveAndReopen(viewer, "Flags", option.optionvalue);
+        Option reloaded = Find(reopened, "Flags");
+        Assert.Equal(7, Convert.ToInt32(reloaded.optionvalue, 16));
+        Assert.False(reloaded.modified);
+        Assert.EndsWith("(B0, B1, B2)", Shown(reopened, "Flags"));
     }
 
     [Fact]
@@ -351,6 +404,8 @@
         Assert.True(option.modified);
         Assert.Equal("1,2,3 (Periscope, Hydrophone, Radio)", Shown(viewer, "Menus"));
         Assert.Equal(new[] { "Menus", "[1,2,3]" }, option.GetWriteFileEntry());
+        // The reopened viewer uses the same cfg, so the names from menu.txt are shown again.
+        Loaded(SaveAndReopen(viewer, "Menus", "[1,2,3]"), "Menus", "1,2,3", "1,2,3 (Periscope, Hydrophone, Radio)");
     }
 
     [Fact]
@@ -372,14 +427,8 @@
         Assert.True(option.modified);
         Assert.Equal("0x0000FFFF", Shown(viewer, "ClockColour"));
 
-        string path = (string)Ui.Get(viewer, "optionsfilepath");
-        using (new MessageBoxes())
-        {
-            // Saving must replace the old line, not add a second one.
-            Ui.Call(viewer, "SaveCore", path);
-        }
-        Assert.Contains("ClockColour=0x0000FFFF", File.ReadAllLines(path));
-        Assert.DoesNotContain("ClockColour=0xFF0000FF", File.ReadAllLines(path));
+        // The single saved line must hold the new colour, so the old 0xFF0000FF line is gone.
+        Loaded(SaveAndReopen(viewer, "ClockColour", "0x0000FFFF"), "ClockColour", "0x0000FFFF", "0x0000FFFF");
     }
 
     [Fact]
@@ -397,6 +446,10 @@
         Option option = Find(viewer, "OldClock");
         Assert.Equal("True", option.optionvalue);
         Assert.False(option.modified);
+        // Saving keeps the disabled option's line as it was.
+        Option reloaded = Find(SaveAndReopen(viewer, "OldClock", "True"), "OldClock");
+        Assert.Equal("True", reloaded.optionvalue);
+        Assert.False(reloaded.modified);
     }
 
     [Fact]
@@ -454,5 +507,30 @@
         Assert.False(option.modified);
         Assert.Equal("5", Shown(viewer, "ClockSize"));
         Assert.Equal(new[] { "ClockSize", "5" }, option.GetWriteFileEntry());
+        // The discarded 7 must not reach the saved file either.
+        Loaded(SaveAndReopen(viewer, "ClockSize", "5"), "ClockSize", "5", "5");
+    }
+
+    [Fact]
+    public void SeveralEditsAreSavedTogether()
+    {
+        OptionsFileEditorViewer viewer = OpenOptions();
+        Edit<EditIntOption>(viewer, "ClockSize", dlg =>
+        {
+            ((TextBox)Ui.Get(dlg, "tbInt")).Text = "7";
+            Ui.Call(dlg, "tbInt_Leave", dlg, EventArgs.Empty);
+            Accept(dlg);
+        });
+        Edit<EditEnumOption>(viewer, "Quality", dlg =>
+        {
+            ((ComboBox)Ui.Get(dlg, "cbEnum")).SelectedItem = "High";
+            Accept(dlg);
+        });
+        // One save must write both edits, not only the last one.
+        OptionsFileEditorViewer reopened = SaveAndReopen(viewer, "ClockSize", "7");
+        Loaded(reopened, "ClockSize", "7", "7");
+        Loaded(reopened, "Quality", "High", "High");
+        // An option that was not edited keeps its value.
+        Loaded(reopened, "ShowClock", "True", "True");
     }
 }
